The goal-block tests never use a stored best that is itself a power of three. Every best they try (2, 4, 10, 30, 100, -5) gives the same goal whether the rule is "strictly above" or "at least". An off-by-one in the goal calculation would therefore pass unnoticed. Add cases that pin the exact-power boundary, both in the arithmetic and in the HUD goal text.

The goal-block tests check StaticFunctions.CalculateGoalBlock in two ways. One path builds the scene and reads the HUD line "Goal: make a 27 block" for a best of 10. The other sets HighHard{mode}Max for modes 3 to 7 and compares the results with a table. The test name and the comment "9 is not above 10" both say the goal is the next power of three strictly above the best. None of the chosen bests can tell that apart from "the smallest power of three at least the best".

Take the traced values. For 2, 4, 10, 30 and 100, the smallest power of three at or above the best is the same as the smallest one strictly above it: 3, 9, 27, 81 and 243. A comparison written as >= instead of > would keep every current assertion green. That is exactly the boundary a player notices: having already made a 9 block and being told to make a 9 block again.

I add two cases. They mirror the two existing styles, because the HUD path and the pure arithmetic could diverge in principle.

The first case sits before the existing HUD test. It sets TourSeen to 1 and HighHard5Max to 9, builds and starts the scene, and expects "HUD.goal: Goal: make a 27 block". Under a "strictly above" rule 9 gives 27. A ">=" rule would print 9, so the assertion catches it.

The second case sits after the per-mode table test. It stores the bests 3, 9, 27, 81 and 243 for modes 3 to 7 and expects 9, 27, 81, 243 and 729. Each mode then has a different exact power. This also confirms that a mode reads its own key, because a mix-up between keys would shift the results.

I considered putting the exact powers into the existing bests array. That array already documents a set of traced values, including the negative best, and its comment lists them one by one. Rewriting it would blur what those values cover. Separate tests keep the existing checks untouched and make the boundary's purpose obvious from the test name.

Edge cases: I leave out a best of 0 and a best of 1. The visible lines only establish that small and negative bests clamp to 3, not how 1 is treated as 3^0. A best of 3 would only restate the 3 → 9 step, which the table already covers. Nothing in production code changes, and no existing assertion is loosened or removed. The new tests only use calls that the neighbouring tests already make in the same way: TestScene.Fresh, ZPlayerPrefs.SetInt, GameScene.Build and Start, scene.Screen, and Enumerable.Range with CalculateGoalBlock.

@@ -214,6 +214,18 @@
     }
 
     [Fact]
+    public void HudGoalSkipsABestThatIsExactlyAPowerOfThree()
+    {
+        TestScene.Fresh();
+        ZPlayerPrefs.SetInt("TourSeen", 1);
+        ZPlayerPrefs.SetInt("HighHard5Max", 9);
+        GameScene scene = GameScene.Build();
+        scene.Start();
+        // A best of 9 is already made, so the goal must be strictly above it: 27, not 9.
+        Assert.Contains("HUD.goal: Goal: make a 27 block", scene.Screen());
+    }
+
+    [Fact]
     public void GoalBlockIsThreeWithoutABestTheNextPowerOfThreeAboveItAndZeroForOtherModes()
     {
         TestScene.Fresh();
@@ -241,6 +253,16 @@
     }
 
     [Fact]
+    public void GoalBlockForAnExactPowerOfThreeBestIsTheNextPower()
+    {
+        TestScene.Fresh();
+        int[] bests = { 3, 9, 27, 81, 243 };
+        for (int mode = 3; mode <= 7; mode++) ZPlayerPrefs.SetInt("HighHard" + mode + "Max", bests[mode - 3]);
+        // A best equal to a power of three never becomes its own goal: each mode moves one power up.
+        Assert.Equal(new[] { 9, 27, 81, 243, 729 }, Enumerable.Range(3, 5).Select(StaticFunctions.CalculateGoalBlock));
+    }
+
+    [Fact]
     public void ConfirmationWindowRunsTheChosenCallbackAndCloses()
     {
         GameScene scene = TestScene.Start();
